Once a player picks a building, there is no way to change their mind. The countdown runs to its end, and the plot accepts no other choice in the meantime or afterwards. A wrong click therefore costs a whole plot.

Please let the player call off a build in progress, for ordinary and terrain buildings alike, with a "Cancel" button under the progress bar. Cancelling should leave the site empty, spawn nothing, and let the player open the menu and start any building with the full construction time. A build that runs to completion should behave exactly as it does today.

The starting point is that a build here is a one-way street. The summary on canBuild says that every build button and both build starts set it to false, that Update clears all menu flags while it stays false, and that nothing in the class sets it back to true. The summary on myTimer says much the same of the countdown: nothing resets it after a build. So a single wrong choice settles the plot for good.

The missing piece is therefore more than a button. Calling off a build has to undo everything the start and the countdown have changed: the flags that keep a path running, the nowBuilding and notBuilding pair, the construction asset standing on the site, the time already spent, and the permission to build. If any one of these is forgotten, the plot looks free but misbehaves on the next choice.

The time is the easiest to overlook. Suppose the countdown starts at 60 and the player cancels at 30. The marks at 48 and 36 have been crossed, so construction3 is on the site. If I cleared only the flags, the next build would begin at 30 with construction1 placed first. The tests for 48 and 36 need prevTimer above those marks, so they would never fire. At 24 construction4 would arrive and construction3 would be parked, leaving construction1 standing beside it. With the time given back, the second build begins at 60 and every stage appears in turn.

That raises the question of what the full time is. Writing 60 on cancel would be wrong for any plot whose myTimer is set differently, since the field is public and 60 is only its default. Reading it in Awake would miss a value assigned by a script later on. I take it at the moment a build starts, in both start blocks, and keep it in a private field called fullTime. A plot set to 20 then gets 20 back.

For the request itself I follow the pattern the class already uses. buildConst and buildTer are one-shot flags that OnGUI raises and Update consumes, so cancelBuild works the same way. Doing the undo directly inside OnGUI would move construction assets from the drawing code, and it would break the rule in the header comment that OnGUI writes the flags and Update reads them.

Where Update consumes the flag matters. I put it after the step that closes the menus and before either build start. Any menu flag raised during the build is therefore still cleared on that frame before canBuild becomes true, so cancelling does not make a menu pop up by itself. It also comes before both countdowns, so a cancel requested in the last moments wins: the path's flag is already down when its countdown would have ticked, and no finished building can be spawned on that frame.

Because the flag is public, as its siblings are, something could raise it when no build is running. The request is always consumed, but it acts only while buildHere or buildThere is set. Without that condition, a stray request after completion would set canBuild to true on a site where a finished building stands, and the next build would be placed on top of it.

Then there are the assets. Which of the five is on the site depends on how far the countdown got. I could work it out from myTimer, but that fails for a plot whose time starts below a mark, where construction1 can still be there next to a later stage. Sending all five to constPos and constRot covers every case, and it is where each of them ends up once its turn is over. The one side effect is that an asset not yet used in this build also moves to the parking spot, which is probably where it already waits.

The stage code needs attention at the same time. The swaps at 48, 36, 24 and 12 are written out twice, once per build path, with identical statements. Cancelling adds another place that must know how an asset is parked, and I do not want the parking written in a third form. So the two copies become one call to AdvanceStages, which checks each mark through SwapStageAt, and both the swap and the cancel go through ParkStage.

That consolidation must not alter a build that runs through. The comparison stays the same, with prevTimer strictly above the mark and myTimer at or below it. Going from 48.01 to 47.99 puts construction2 at position1 and parks construction1, just as it does now. On the next frame prevTimer is 47.99 and nothing moves. The marks are still tested from high to low, so one long frame that passes several of them performs the swaps in the same sequence. Each swap still parks the specific previous asset, so a short starting time also gives the result it gives today.

I considered freeing the plot after a normal completion too, since canBuild stays false there as well. I leave that alone. The site then holds a finished building, and a further build would need rules for removing or replacing it. Cancelling avoids that question because nothing has been spawned. isBuilt is likewise untouched by a cancel, since no building has been completed, and the chosen prefab fields can stay as they are because the next choice loads its own.

On screen, the button goes directly below the progress box, in the block that draws only while a path is running, so it comes and goes with the bar. The box starts at pos.y + 110 and is size.y + 15 tall. With the defaults it ends at 165, so placing the button at pos.y + size.y + 130 puts it at 170. I draw it after EndGroup because the group clips its contents to the box. Its left edge matches the box, and its width is size.x, which leaves it 15 pixels short of the right edge of the screen.

Several comments become untrue and have to change with the code: the claims that canBuild never returns to true and that myTimer is never reset, the one saying buildHere holds until myTimer reaches 1, and the one listing what flips nowBuilding and notBuilding. The tests create this component by name with Plot("BuildManager"), so the class name and all existing public fields keep their names and defaults.

A test should start each path, run it past a mark or two, raise the cancel request and step one frame. It should then find both path flags down, all five assets at constPos, the starting time back in myTimer, canBuild true and nothing instantiated. A second build from there should show every stage. Two more cases are worth pinning down: a cancel raised after completion changes nothing but its own flag, and a build left to finish still leaves canBuild false.

@@ -4,7 +4,8 @@
  * menu flag is set. A build button stores a prefab loaded from Resources and raises buildConst or
  * buildTer. The next Update consumes that request, starts the shared myTimer countdown and walks
  * the five construction assets across the site at fixed times. It then spawns the finished prefab
- * at position1 while OnGUI draws a shrinking progress bar. All coordination happens through the
+ * at position1 while OnGUI draws a shrinking progress bar. A Cancel button under that bar calls
+ * the build off and frees the site for another choice. All coordination happens through the
  * public boolean fields, which OnGUI writes and Update reads.
  */
 using System.Collections;
@@ -27,11 +28,13 @@
 	public	bool		showHappy;
 	/// <summary>
 	/// Every build button and both build starts in Update set this to false. While it stays false,
-	/// Update clears all menu flags each frame. No code in this class sets it back to true.
+	/// Update clears all menu flags each frame. Only cancelling a running build sets it back to
+	/// true, so a finished site stays closed.
 	/// </summary>
 	public	bool		canBuild	= true;				//Grants permission to build
 	/// <summary>
-	/// Keeps the building countdown running each frame until myTimer reaches 1.
+	/// Keeps the building countdown running each frame until myTimer reaches 1 or the build is
+	/// cancelled.
 	/// </summary>
 	public	bool		buildHere;						//Begins the process of building
 	/// <summary>
@@ -50,8 +53,13 @@
 	public	bool		buildThere;
 	public	bool		isBuilt;						//Notifies the game a building is complete		
 	/// <summary>
+	/// A one-shot request written by the Cancel button and consumed by the following Update. It
+	/// has no effect unless one of the two countdowns is running.
+	/// </summary>
+	public	bool		cancelBuild;					//Calls off the build in progress
+	/// <summary>
 	/// Kept as opposites of each other: both build starts flip them one way, and both completion
-	/// steps flip them back.
+	/// steps and a cancel flip them back.
 	/// </summary>
 	public	bool		nowBuilding;
 	public	bool		notBuilding	= true;
@@ -85,10 +93,11 @@
 	public	Texture2D	constBarFull;					//Full bar graphic
 	public	object		dConst1;
 	public	GameObject	baseLot;
+	private	float		fullTime;						//Value of myTimer when the current build started
 	/// <summary>
 	/// A single countdown shared by both build paths. The stage thresholds are 48, 36, 24, 12 and
-	/// 1, and the bar divides by 60, so the bar starts full only when this starts at 60. No code in
-	/// this class resets it after a build.
+	/// 1, and the bar divides by 60, so the bar starts full only when this starts at 60. Cancelling
+	/// a build restores the starting value, but a finished build does not.
 	/// </summary>
 	public	float		myTimer		= 60;				//Amount of time allotted to building construction timer				
 	/// <summary>
@@ -133,9 +142,23 @@
 			showHappy = false;
 		}
 		
+		//Calls off the build in progress
+		if (cancelBuild)
+		{
+			// Consumes the request. With no countdown running there is nothing to call off, and a
+			// finished site stays closed.
+			cancelBuild = false;
+			if (buildHere || buildThere)
+			{
+				CancelConstruction();
+			}
+		}
+		
 		// Place Construction on Site
 		if (buildConst)
 		{
+			// Remembers the full time so that a cancel can give it back.
+			fullTime = myTimer;
 			// Consumes the request so the setup runs once. It places the first stage on the site
 			// and hands control to the countdown below.
 			canBuild = false;
@@ -157,43 +180,7 @@
 			// the timer becomes 47.99, so the 48 test fires once, and on the next frame prevTimer
 			// is no longer above 48.
 			if (myTimer <= 0) {} else {myTimer -= Time.deltaTime;}
-			// This fires once, on the frame the remaining time crosses 48. Here the second
-			// construction asset moves onto the site and the first one goes back to
-			// constPos/constRot.
-			if (prevTimer > 48 && myTimer <= 48)
-			{
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
-			}
-			
-			// This uses the same pattern 12 seconds later. The incoming asset takes
-			// position1/rotation1 and the outgoing one is parked at constPos/constRot, so only one
-			// stage is on the site at a time.
-			if (prevTimer > 36 && myTimer <= 36)
-			{
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
-			}
-			
-			if (prevTimer > 24 && myTimer <= 24)
-			{
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
-			}
-			
-			if (prevTimer > 12 && myTimer <= 12)
-			{
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;
-			}
+			AdvanceStages(prevTimer);
 			
 			// This is the final stage. It parks the last construction asset and spawns the finished
 			// building at the site using rotation1. It also flips nowBuilding/notBuilding back to
@@ -227,6 +214,7 @@
 		// Place Construction on Site
 		if (buildTer)
 		{
+			fullTime = myTimer;
 			// Mirrors the building setup, but it hands off to buildThere so that the completion
 			// step spawns the terrain pair instead.
 			canBuild = false;
@@ -245,37 +233,7 @@
 			// governs whichever path is active.
 			float prevTimer = myTimer;
 			if (myTimer <= 0) {} else {myTimer -= Time.deltaTime;}
-			if (prevTimer > 48 && myTimer <= 48)
-			{
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
-			}
-			
-			if (prevTimer > 36 && myTimer <= 36)
-			{
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
-			}
-			
-			if (prevTimer > 24 && myTimer <= 24)
-			{
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
-			}
-			
-			if (prevTimer > 12 && myTimer <= 12)
-			{
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;
-			}
+			AdvanceStages(prevTimer);
 			
 			if (prevTimer > 1 && myTimer <= 1)
 			{
@@ -300,6 +258,60 @@
 	}
 	
 	/// <summary>
+	/// Walks the construction assets across the site. Both build paths call this right after
+	/// taking the frame's time off myTimer, and prevTimer is the value from before that.
+	/// </summary>
+	void AdvanceStages(float prevTimer)
+	{
+		SwapStageAt(48, prevTimer, construction2, construction1);
+		SwapStageAt(36, prevTimer, construction3, construction2);
+		SwapStageAt(24, prevTimer, construction4, construction3);
+		SwapStageAt(12, prevTimer, construction5, construction4);
+	}
+	
+	/// <summary>
+	/// Fires only on the frame the remaining time crosses the mark. The arriving asset takes
+	/// position1/rotation1 and the leaving one is parked.
+	/// </summary>
+	void SwapStageAt(float mark, float prevTimer, GameObject arriving, GameObject leaving)
+	{
+		if (prevTimer > mark && myTimer <= mark)
+		{
+			arriving.transform.position = position1;
+			arriving.transform.rotation = rotation1;
+			ParkStage(leaving);
+		}
+	}
+	
+	//Takes a construction asset off the site
+	void ParkStage(GameObject stage)
+	{
+		stage.transform.position = constPos;
+		stage.transform.rotation = constRot;
+	}
+	
+	/// <summary>
+	/// Stops whichever countdown is running and makes the plot ready for another choice. Nothing
+	/// is spawned, and isBuilt is left alone.
+	/// </summary>
+	void CancelConstruction()
+	{
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		// The stage on the site depends on the time left, so all five go to the parking spot.
+		ParkStage(construction1);
+		ParkStage(construction2);
+		ParkStage(construction3);
+		ParkStage(construction4);
+		ParkStage(construction5);
+		// Without the full time, the next build would skip the stages already passed.
+		myTimer = fullTime;
+		canBuild = true;
+	}
+	
+	/// <summary>
 	/// Unity may call this several times per frame for layout and repaint, but GUI.Button reports
 	/// true only on the event where the click lands.
 	/// </summary>
@@ -771,6 +783,12 @@
 			// pixels.
 			GUI.DrawTexture (new Rect (pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
 			GUI.EndGroup();
+			
+			// Sits 5 pixels below the progress box, outside the group so that it is not clipped.
+			if (GUI.Button (new Rect (Screen.width - size.x - 15, pos.y + size.y + 130, size.x, 25), "Cancel"))
+			{
+				cancelBuild = true;
+			}
 		}
 	}
 
